An integer setting that is configured with something unusable, such as "30s", is today treated exactly like a setting that was never configured. The settings object returns nothing for it, and nobody can see that a typed value was ignored. Pages working with a settings object should be able to ask which integer settings currently hold a value that is not an integer, and what that value is. Missing or empty settings are not mistakes and must not be reported, and a corrected setting must drop out once it is read again. Returned values and the error state stay as they are.

GetSettingValueInt looks a key up in the dictionary and parses the item's text, with both steps joined in one condition. If either fails, the method falls through to the same null. The comment above that code says as much: callers cannot tell a missing key from a value that is not an integer. That is harmless for the derived class, which has to cope with null anyway, but it is unhelpful for whoever maintains the configuration, because a typing mistake vanishes without a trace.

Take a key whose configured text is "30s". Under the present lines the lookup succeeds, int.TryParse fails, and the method returns null, the same result as for a key that is not in the dictionary at all. Under the new lines the return value is still null, but the key is remembered together with "30s". For the text "30" both versions return 30, and the new one makes sure that nothing is remembered for that key.

My first thought is to express this through the state, since the class already has one. That does not fit. Error is true for every state except OK, so a new state for a bad value would turn an otherwise usable settings object into a failed one. The numeric order of ConfigStates also carries meaning for the initialization check, so slotting in a member is delicate. One mistyped number should be visible without making the whole object count as broken, so I leave the state alone and say so in the class comment.

Changing what GetSettingValueInt returns is the other obvious route, for instance by throwing on a bad value. The method is protected and derived classes rely on null meaning that there is no usable number. AlertSettings derives from this class, and others probably do too. Keeping the signature and the result means none of them has to change, and each one that reads integers through this method gets the report for free.

So the base class keeps a small dictionary from key to rejected text and offers it through a public read-only property. I want the text as well as the key, because "30s" explains the problem at once, whereas a bare key sends the reader off to look the value up. A number that is too large is covered in the same way: "3000000000" does not fit an int, TryParse rejects it, and the report shows exactly that text.

Blank values need a decision. A missing key leaves the local text at null, and an item can also hold null or an empty string. None of these parse, but an optional setting that is left blank is not a mistake, and reporting it would bury the real ones. I therefore treat null and empty alike as not configured. Text made only of spaces is different: somebody entered something, it is not an integer, and it is reported. TryParse accepts null and simply returns false, so parsing the local text without a separate branch for the missing key is safe.

The report also has to shrink again. I update it per key on every read: a bad value is stored, while a good, empty or missing one removes the entry. The alternative is to empty the whole report when a refresh starts, but AlertSettings also calls InitializeData itself, so a refresh is not the only way in. Emptying early would also lose the report if the following read brought no settings. With a null dictionary the method returns before touching anything, so the last known entries survive, which seems right because nothing new has been learned about them.

One consequence is that the report is keyed by setting name only. If a derived class read the same key from two different dictionaries, the later read would win. The parameter is documented as the dictionary with the global settings, so I expect one such dictionary per object and do not add a second level to the key.

These objects live in web code, and it is probable that one request can read the report while another refreshes. An unguarded dictionary could then fail during enumeration, which would be a new kind of failure caused by a diagnostic aid. I take a lock around each update and around the read, and the property hands out a copy, so a page can loop over it at leisure and cannot alter the internal state. The field has an initializer, so it exists before any constructor body runs and a derived constructor can safely read settings.

A test needs a small derived class that passes its own dictionary to GetSettingValueInt. It should pin down that "30s" gives null and one entry with that text, that "30" gives 30 and no entry, and that missing, null and empty values give null and no entry. It should also read "30s" and then "30" for the same key and find the entry gone, pass a null dictionary afterwards and see existing entries kept, and check that State is the same before and after a bad value.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base for settings that are read through a ConfigManager for one component. State goes from
     /// Uninitialized to Initialized or InitError; derived classes set the later states. Only OK
-    /// counts as no error.
+    /// counts as no error. An integer setting with an unusable value does not change the state; it
+    /// is listed in InvalidSettings instead.
     /// </summary>
     public abstract class ConfigSettings
     {
@@ -23,6 +24,9 @@
 
         protected ConfigManager m_configManager = null;
 
+        // Rejected values by setting key; also serves as the lock object for its own access.
+        private readonly Dictionary<string, string> m_dictInvalidSettings = new Dictionary<string, string>();
+
         protected ConfigManager ConfigManager { get { return m_configManager; } }
         protected string Component { get; set; }
         protected bool ServerSide { get; set; }
@@ -32,6 +36,21 @@
         public ConfigStates State { get; protected set; }
         
         public bool Error { get { return (State != ConfigStates.OK); } }
+
+        /// <summary>
+        /// Integer settings whose configured value is not an integer, as key and rejected value.
+        /// Missing and empty settings are not included. Each call returns a copy, so it can be
+        /// enumerated while the settings are being refreshed.
+        /// </summary>
+        public Dictionary<string, string> InvalidSettings
+        {
+            get
+            {
+                lock (m_dictInvalidSettings)
+                    return new Dictionary<string, string>(m_dictInvalidSettings);
+            }
+        }
+
         /// <summary>
         /// Relies on the numeric order of ConfigStates: the error and timeout states after
         /// Initialized still count as initialized, so no re-initialization is attempted for them.
@@ -83,24 +102,49 @@
 
         /// <summary>
         /// Returns configured Integer-Value in chosen Configmanager by the given Key
-        /// if key doesn't exist, null is returned
+        /// if key doesn't exist or its value is not an integer, null is returned;
+        /// a non-empty value that is not an integer is also listed in InvalidSettings
         /// </summary>
         /// <param name="strKey">Key of the config-value that should be returned</param>
         /// <param name="dictSettings">ConfigManager dictionary with global config-settings</param>
         /// <returns>Integer Value</returns>       
         protected int? GetSettingValueInt(string strKey, Dictionary<string, ConfigItemGlobal> dictSettings)
         {
-            // Returns null both when the key is missing and when its value is not an integer, so
-            // callers cannot tell the two apart.
+            // Returns null both when the key is missing and when its value is not an integer; only
+            // InvalidSettings tells the two apart. Without a dictionary it is left as it is.
             if (dictSettings == null)
                 return null;
 
             ConfigItemGlobal ci;
+            string strValue = null;
+            if (dictSettings.TryGetValue(strKey, out ci))
+                strValue = ci.Value;
+
             int n;
-            if (dictSettings.TryGetValue(strKey, out ci) &&
-                int.TryParse(ci.Value, out n))
+            bool bParsed = int.TryParse(strValue, out n);
+            // An empty value counts as not configured, not as a mistake.
+            UpdateInvalidSetting(strKey, strValue, !bParsed && !string.IsNullOrEmpty(strValue));
+
+            if (bParsed)
                 return n;
             return null;
+        }
+
+        /// <summary>
+        /// Records the rejected value of a setting, or removes an earlier record of it.
+        /// </summary>
+        /// <param name="strKey">Key of the config-value</param>
+        /// <param name="strValue">configured value</param>
+        /// <param name="bInvalid">true to record the value, false to remove the record</param>
+        private void UpdateInvalidSetting(string strKey, string strValue, bool bInvalid)
+        {
+            lock (m_dictInvalidSettings)
+            {
+                if (bInvalid)
+                    m_dictInvalidSettings[strKey] = strValue;
+                else
+                    m_dictInvalidSettings.Remove(strKey);
+            }
         }
 
         /// <summary>
